The clock-out reminder pops up every single time the player walks into its trigger zone. Someone pacing around the exit gets the same message again and again, which soon becomes noise. Let each zone be given a quiet period in seconds: once the reminder has been shown, further entries stay silent until that much game time has passed, and then it may show again. Zones that set nothing must keep reminding on every entry, as they do now. An entry that shows no message, because the language has no text, must not start the quiet period.

The trigger handler makes one decision before it picks a message: whether the entering object is named "Main Character". If it is, control goes straight into the language switch and a popup follows. Nothing remembers that a popup was just shown, and the header comment says as much: the popup appears on every entry. A player who steps in and out of the zone while finishing something near the exit therefore gets the identical text each time. The class needs a small piece of memory and a number to compare it with.

The header also says that the component does not check whether the player has clocked in or out. Making the reminder depend on that state would be a different feature, and it would need knowledge of the shift that this component does not hold. Limiting how often the message repeats is something the trigger can do entirely by itself. Showing it only once per scene would be simpler, but too blunt: a player who was reminded early and comes back much later should be reminded again. A duration set per zone covers both needs, since a large value behaves almost like once only.

I add a public float, reminderCooldown, in seconds, so that it appears in the inspector and can also be assigned from code. It defaults to zero, which has to mean exactly what happens today. Beside it I keep the game time of the last popup, starting at negative infinity. An entry is allowed when the time since that last popup is at least the cooldown. Before any popup the difference is infinite, so the first entry always passes, even in the opening seconds of play; starting the field at zero would wrongly silence a zone with a long cooldown right after launch. With the cooldown at zero, even two entries at the same instant give zero against zero and both pass.

Take the language "Polish", a cooldown of 30, and entries at game times 100, 112 and 131. Under the present lines all three open the "Zegar kontrolny" popup. Under the new ones, the entry at 100 shows it and stores 100; the entry at 112 computes 12, which is less than 30, and returns silently; the entry at 131 computes 31 and shows the popup again, storing 131. The silent entry at 112 does not move the stored time, so pacing about cannot postpone the next reminder for ever. With the cooldown left at zero the same three entries give three popups, as now.

Languages without a case need care. Today such an entry falls through the switch and shows nothing. If I simply stored the time after the switch, that empty entry would start the quiet period, and a player who then changed to a supported language could miss the first real reminder. A default branch that returns keeps the entry just as silent and leaves the stored time alone. The time is then recorded in one place after the switch instead of in every case, and a language added later gets the right behaviour without extra work.

I measure with Time.time, not unscaled time. If the game is paused through its time scale, the quiet period pauses too, which suits a rule about how often the player walks through a zone. The stored time lives on the component, so each zone counts for itself and a freshly created one starts clean. A negative cooldown acts like zero, because elapsed time is never below it, so it needs no special handling.

A board test builds a zone by adding this component with no further setup, and it gets the zero default, so it should see no difference. New tests should pin down that two quick entries with the default both show the popup, that with a positive cooldown the second is silent until the time has passed, and that an entry under an unsupported language does not suppress the next supported one. The header comment also has to change, since every entry becomes only the default.

@@ -1,19 +1,37 @@
 /*
  * Shows a localized reminder to clock out whenever the object named "Main Character" enters this
  * trigger collider. It reads only the language string from progressManager and does not check
- * whether the player has clocked in or out, so the popup appears on every entry. Each language has
- * its own popup title and message, and a language with no matching case shows nothing.
+ * whether the player has clocked in or out, so by default the popup appears on every entry. Setting
+ * reminderCooldown keeps the zone quiet for that many seconds after the popup was last shown. Each
+ * language has its own popup title and message, and a language with no matching case shows nothing
+ * and does not start the cooldown.
  */
 using UnityEngine;
 
 public class timeclockReminder : MonoBehaviour
 {
+    // Seconds of game time that must pass after a popup before another entry shows it again.
+    // Zero, the default, shows the popup on every entry.
+    [Tooltip("Seconds to stay quiet after showing the reminder. 0 shows it on every entry.")]
+    public float reminderCooldown = 0f;
+
+    // Game time of the last popup. Negative infinity means there was none yet, so the first entry
+    // always shows it, however long the cooldown is.
+    private float lastReminderTime = float.NegativeInfinity;
+
     private void OnTriggerEnter(Collider other)
     {
         // The match is on the exact GameObject name, so renaming the player object or entering
         // with a child collider that has a different name will not trigger the popup.
         if (other.transform.name == "Main Character")
         {
+            // A silent entry leaves lastReminderTime alone, so walking in and out does not extend
+            // the cooldown.
+            if (!CooldownElapsed())
+            {
+                return;
+            }
+
             // The same language strings as the time clock are used; adding a language here needs a
             // new case, or that language gets no reminder.
             switch (progressManager.instance.language)
@@ -57,7 +75,18 @@
                 case "Polish":
                     GameManagement.UtilityScript.ContextPopup("Zegar kontrolny", "Przed wyjściem musisz odbić kartę!");
                     break;
+                default:
+                    // Nothing was shown for this language, so the cooldown must not start.
+                    return;
             }
+
+            lastReminderTime = Time.time;
         }
     }
+
+    // True when enough game time has passed since the last popup for the reminder to show again.
+    private bool CooldownElapsed()
+    {
+        return Time.time - lastReminderTime >= reminderCooldown;
+    }
 }
